Any rise above the ground height, however slight, counts as a step, so a foot that merely trembles around that height while the character idles can leave footprints. Each spawner should offer a setting for how high a foot must lift before its landing counts. Landings after a lower lift should leave no footprint and trigger nothing that accompanies one. Spawners that leave the setting alone must behave as they do now.

The cycle is driven by a single height. Stand becomes MoveUp once the height passes groundY, MoveUp becomes MoveDown once the height starts to fall, and dropping below groundY returns the state to Stand and leads to the spawn. At that point the only thing that can hold a footprint back is ExistFootstepInPos with skipSpawnRange. Nothing remembers how high the foot went, so a lift of a hair's breadth is worth as much as a full stride. An idle or swaying animation that crosses groundY can therefore print wherever no recorded footprint is near enough to block it.

Raising groundY looks like a cheap answer, but that value also decides when the foot has landed, so a higher one would make prints appear earlier in the descent. Widening skipSpawnRange would thin out genuine steps that fall close together. I prefer a separate minLiftHeight per spawner, measured from groundY, since feet of different creatures lift by different amounts. The new liftPeakY is set to the current height on every frame that begins in Stand and otherwise keeps the larger of itself and the current height. Judging the lift on landing, instead of at the first fall, matters because a foot can dip slightly in mid-air and then rise much further.

Take groundY 0, minLiftHeight 0.05 and no footprint nearby. Heights of 0.01, 0.02, 0.005 and -0.01 on successive frames walk the state through the whole cycle, and today the last frame spawns a footprint. With the new check the peak is 0.02, which is below 0.05, so nothing spawns. Heights of 0.01, 0.02, 0.015, 0.2 and -0.01 reach MoveDown at 0.015, yet the peak still climbs to 0.2, so the landing prints just as it does today.

The default is 0, and IsLiftHighEnough accepts any lift outright when the setting is zero or less. I want that explicit test because groundY is public: if something raised it in the middle of a lift, the peak minus groundY could be negative, and a bare comparison with 0 would then drop a footprint that appears today. A peak exactly at the minimum counts, floating-point rounding aside. The return to Stand stays ahead of the check, so a rejected lift still ends and the next one starts with a fresh peak. Because the check guards the whole spawn block, the part that depends on character is skipped along with the footprint. Hero assigns that character on the component, and this assignment needs no change.

A test should feed both height sequences with the minimum at 0.05 and expect no footprint and one footprint respectively, then repeat the shallow one with the default and expect a footprint. It should also follow a high lift with a shallow one somewhere else, to prove that the earlier peak does not carry over. The header comment says that one footprint is spawned on the drop below groundY, so it has to state the new condition as well.

@@ -2,9 +2,10 @@
  * Spawns footprint prefabs where this transform, after rising above groundY, comes back down below
  * it. Update runs a three-state cycle: Stand becomes MoveUp once the height passes groundY, MoveUp
  * becomes MoveDown once the height starts to fall, and MoveDown returns to Stand when it drops
- * below groundY, which is where one footprint is spawned. A static list shared by every spawner
- * records the spawned footprints. A new footprint is skipped when any recorded footprint lies
- * within skipSpawnRange on the horizontal plane.
+ * below groundY, which is where one footprint is spawned if the highest point of the lift was at
+ * least minLiftHeight above groundY. A static list shared by every spawner records the spawned
+ * footprints. A new footprint is skipped when any recorded footprint lies within skipSpawnRange on
+ * the horizontal plane.
  */
 using Balance;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public float groundY;
     
     public float skipSpawnRange = 0.1f;
+    
+    /// <summary>
+    /// How far above groundY a lift must reach for its landing to leave a footprint. Zero or less
+    /// accepts every lift.
+    /// </summary>
+    public float minLiftHeight = 0f;
+    
+    private float liftPeakY;
     
     [UnityEngine.HideInInspector]
     public Character character;
@@ -67,9 +76,23 @@
         return false;
     }
     
+    /// <summary>
+    /// Judges the current lift by its highest point. Example: with groundY 0 and a minimum of 0.05,
+    /// a lift that peaks at 0.02 is too low.
+    /// </summary>
+    private bool IsLiftHighEnough()
+    {
+        return this.minLiftHeight <= 0f || this.liftPeakY - this.groundY >= this.minLiftHeight;
+    }
+    
     private void Update()
     {
         UnityEngine.Vector3 position = base.transform.position;
+        // Standing restarts the peak. It keeps growing during MoveDown too, because the foot may
+        // dip and rise again before it lands.
+        this.liftPeakY = this.state == FootStepSpawner.State.Stand
+            ? position.y
+            : UnityEngine.Mathf.Max(this.liftPeakY, position.y);
         switch (this.state)
         {
             case FootStepSpawner.State.Stand:
@@ -92,7 +115,7 @@
                     // The state returns to Stand even when the spawn is skipped, so the next
                     // footprint needs another rise above groundY.
                     this.state = FootStepSpawner.State.Stand;
-                    if (!FootStepSpawner.ExistFootstepInPos(position, this.skipSpawnRange))
+                    if (this.IsLiftHighEnough() && !FootStepSpawner.ExistFootstepInPos(position, this.skipSpawnRange))
                     {
                         UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(this.prefab);
                         if (this.character != null)
